When a save is loaded, stage team presets are rebuilt from whatever unit ids the save contains, and nothing checks them against the rebuilt roster. A preset can name a unit the player no longer owns. Battle participants and summon receipts are already rejected in that case. Loading should reject such a save the same way, with an ArgumentException that names the stage and the missing unit.

Reconstruct rebuilds the roster from the canonical envelope and then validates player state that refers back to it. ValidateM6Participants makes sure every pending-run participant and every terminal-receipt participant exists in the roster. ValidateM7Content makes sure an acquisition receipt resolves to a real owned unit. Stage team presets are handled differently. ReadStageTeams(canonical) is passed straight into the M3ApplicationSession constructor, and its two owned unit ids per preset are never looked up. As far as I can tell the session constructor takes the presets as given, though that still has to be checked. So a save whose preset points at a unit absent from ownedUnits loads successfully and leaves a team that cannot be fielded.

I want the same early, explicit rejection the battle participants get. I'll read the presets into a local before building the session, run a roster check on them, and pass that same local into the constructor. Passing the same object keeps the constructor's input identical to today for valid saves. I considered checking the DTO strings inside ReadStageTeams itself. But ReadStageTeams only converts data and has no roster, and the existing pattern builds runtime state first and validates it against OwnedRoster with TryGet afterwards. A separate private validator next to ValidateM6Participants follows that pattern and keeps the conversion code unchanged.

The validator walks presets by Count and Entries, the same accessors CaptureStageTeams uses. For each preset it checks positions 0 and 1 of OwnedUnitIds, because that is the two-id shape both CaptureStageTeams and ReadStageTeams assume. The error message includes Key.StageId and the unit id and ends with "is missing from the authoritative roster.", matching the wording of the M6 messages. The check runs after ValidateM6Participants. A save that is broken in both places therefore still reports the battle participant first, and the M6 error order is unchanged. The check runs before ValidateM7Content, so a bad preset now stops the load before summon validation starts. I leave Fingerprint alone: presets are deliberately excluded from the hash, and changing the hashed bytes would invalidate stored fingerprints. Capture is not affected, since a live session's presets come from gameplay.

Take a roster with units "u1" and "u2" and one preset for stage "stage.1" naming "u1" and "u9". Today Reconstruct returns a session holding that preset, as long as nothing downstream objects. With the check, it throws an ArgumentException whose message is "Stage team preset 'stage.1' member 'u9' is missing from the authoritative roster." A preset naming "u1" and "u2" passes, and the session is built exactly as before. A save with no presets produces an empty StageTeamPresets, and the loop does nothing.

A test should build a valid envelope, replace one stageTeamPresets entry's second id with an unknown id, and assert that Reconstruct throws an ArgumentException containing that id. The existing Assert.ThrowsAny pattern on the message fits. A second case should put a missing pending participant and a bad preset in the same envelope and confirm the pending-run message still wins.

@@ -157,13 +157,17 @@
             // never reaches the session constructor.
             var m6State = M5SaveEnvelopeValidator.ReadM6State(canonical);
             ValidateM6Participants(roster, m6State);
+            // Stage team presets are checked against the same roster after the run state, so a
+            // save broken in both places still reports the battle participant first.
+            var stageTeams = ReadStageTeams(canonical);
+            ValidateStageTeamParticipants(roster, stageTeams);
             // CreateBattleStart is called on the seed only to borrow its presentation identities.
             // The pending-state argument is passed as null, so no in-progress state survives a
             // reload.
             var session = new M3ApplicationSession(roster, selected, canonicalSeed.CharacterDefinitions, canonicalSeed.CombatKitBindings,
                 canonicalSeed.AscensionModifierTable, canonicalSeed.EncounterTemplate, canonicalSeed.CreateBattleStart().PresentationIdentities,
                 canonicalSeed.EquipmentCatalog, new OwnedEquipmentState(new EquipmentInventory(equipment), loadouts), canonicalSeed.EquipmentSetCatalog, m6State, ReadM7State(canonical),
-                null, ReadStageTeams(canonical));
+                null, stageTeams);
             // Summon validation needs the constructed session for roster lookups and the canonical
             // envelope for the profile id used in identity derivation.
             ValidateM7Content(session, canonical);
@@ -422,6 +426,29 @@
         }
 
         /// <summary>
+        /// Both owned unit ids of every stage team preset must exist in the rebuilt roster. A
+        /// missing one throws with the stage id and the unit id in the message.
+        /// </summary>
+        private static void ValidateStageTeamParticipants(
+            OwnedRoster roster,
+            StageTeamPresets presets)
+        {
+            for (int i = 0; i < presets.Count; i++)
+            {
+                StageTeamPreset preset = presets.Entries[i];
+                for (int slot = 0; slot < 2; slot++)
+                {
+                    OwnedUnitId ownedUnitId = preset.OwnedUnitIds[slot];
+                    OwnedUnit unit;
+                    if (!roster.TryGet(ownedUnitId, out unit))
+                        throw new ArgumentException(
+                            "Stage team preset '" + preset.Key.StageId + "' member '"
+                            + ownedUnitId.Value + "' is missing from the authoritative roster.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Each participant of the pending run and each participant of the terminal receipt must
         /// exist in the rebuilt roster. A missing one throws with its id in the message, and the
         /// pending run is checked first.
